The two comparison methods that order the rows of an MSX group, one by ValueMz and one by DeltaMz, each spell out the same nested null checks by hand. The rule that rows without a value come first is hard to see, and the two copies can drift apart. Each should state its ordering plainly. The resulting order must stay exactly the same.

MassComparer and DeltaMassComparer are the same routine written twice, once for ValueMz and once for DeltaMz. Each tests HasValue on x, then on y inside that branch, then on y again outside it, and only afterwards compares the two values. That gives four outcomes across three returns for the missing cases and one for the ordinary case. The rule itself is small: a missing value sorts before any present one, two missing values are equal, and otherwise the order is ascending. A reader has to trace the branches to learn that, and has to do it again for the second method to be sure it really matches.

That rule is what the standard library's Nullable.Compare defines. Both properties offer HasValue and Value, so they are nullable value types and can be passed to it directly, with the type argument inferred. It falls back on the default comparer of the underlying type, which for a type with its own CompareTo is the same comparison the last line of each method makes today. The file already uses types from System, so nothing new has to be imported.

I consider two other routes. Substituting zero for a missing value would be just as short, but it would make a missing DeltaMz equal to a real 0 and place it after a negative one, which changes the order. A private helper taking two nullable values would remove the duplication, yet it would only re-create what the framework already has. I keep both methods with their names and signatures, because they probably serve as sort delegates elsewhere in the class, and a key per method keeps that simple.

Some values show that the results agree. With x.ValueMz missing and y.ValueMz at 500, the present code enters the first branch, finds that y has a value and returns -1; Nullable.Compare also returns -1. With the two swapped, both give 1. With 501 against 500, both reach the comparison of the underlying values and give a positive result. For DeltaMz, a missing value against -17 gives -1 before and after, so negative numbers do not slip ahead of missing ones. Two missing values give 0 in either form. A null row still fails on the property access, as it does now. The one small difference is that each property is read exactly once per comparison, which matters only if a getter has side effects, and that is unlikely.

The comments above the bodies have to keep describing the null rule, since the branches that used to show it disappear. MsxGroupIdAnalyzer calls Resort and ReCheck on its groups, and neither call is affected. Because the comparers are private, a test should probably go through a recheck of a group whose rows are added out of order. It should pin down missing before present, two missing as equal, ascending order otherwise, and a negative DeltaMz next to a missing one.

@@ -101,18 +101,9 @@
 		[SuppressMessage("Microsoft.Style", "IDE0060:RemoveUnusedParameters", Justification = "Is only used when an object has to be able to compare itself to other instances. Not for compatibility reasons.")]
 		private static int MassComparer(TableRowModel x, TableRowModel y)
 		{
-			// Rows without a value sort before all rows with one, so after a resort any null
-			// entries sit at the front of the group.
-			if (!x.ValueMz.HasValue)
-			{
-				if (!y.ValueMz.HasValue)
-					return 0; // both are null
-				return -1; // only y has some content -> y is greater
-			}
-			if (!y.ValueMz.HasValue)
-				return 1; //only x has some content -> y is less than x
-
-			return x.ValueMz.Value.CompareTo(y.ValueMz.Value);
+			// Nullable.Compare orders null before any value and treats two nulls as equal, so
+			// after a resort any null entries sit at the front of the group.
+			return Nullable.Compare(x.ValueMz, y.ValueMz);
 		}
 
 		/// <summary>
@@ -125,16 +116,7 @@
 		private static int DeltaMassComparer(TableRowModel x, TableRowModel y)
 		{
 			// Same ordering rule as MassComparer, applied to DeltaMz: nulls first, then ascending.
-			if (!x.DeltaMz.HasValue)
-			{
-				if (!y.DeltaMz.HasValue)
-					return 0; // both are null
-				return -1; // only y has some content -> y is greater
-			}
-			if (!y.DeltaMz.HasValue)
-				return 1; //only x has some content -> y is less than x
-
-			return x.DeltaMz.Value.CompareTo(y.DeltaMz.Value);
+			return Nullable.Compare(x.DeltaMz, y.DeltaMz);
 		}
 		#endregion
 
